The report pages only let the user set a range by typing two dates and pressing Refresh. Comparing month with month, or looking at a quarter or a year, means editing both pickers every time, and one forgotten date gives a wrong report. The toolbar should offer the usual ranges (this, last and next month, this and last quarter, this and last year) and moves to the previous or next period of the same length, whole months staying whole months; each refreshes the page. The statistics report that ignores dates should grey out its range controls. The opening range, and ranges set from code, stay as they are.

The base page gives the user exactly two ways to say which period a report covers: the start picker and the end picker. Its constructor fills them once, from the first of the current month to the first of the next, and from then on every other period is typed by hand. Changing a picker does nothing by itself; the report is rebuilt when Refresh is pressed or the report list changes. So moving a monthly report back by one month takes two date changes and a click, and doing it for a year takes that many again.

The cost is more than clicks. Between the two date changes the pickers hold a range nobody wants, and if the second change is forgotten the page happily shows a report for two months or for none. Nothing on the page marks that as a mistake. Since all three screens inherit the toolbar, the remedy belongs in the base class, and the subclasses should get it without knowing about it.

I want two things there. One is a short list of ready ranges, worked out from today's date when one is picked. The other is a pair of small buttons on either side of the pickers that move the range by its own length, backwards or forwards. Together they cover both ordinary questions: what does this quarter look like, and what did the period before it look like.

The form of the ranges has to follow what the page already does. The default end is the first day of the next month, not the last day of this one, so the ready ranges end the same way: last year runs from 1 January to 1 January. I let the constructor take its default from the same place as the list entry for this month, so the two cannot drift apart. The values in the pickers at opening are the same as today's.

Moving a range by a plain number of days would be the simplest rule, but it is wrong for months. Take 1 May 2024 to 1 June 2024, which is 31 days. Adding 31 days gives 1 June to 2 July, and the next move is off by more. So when the range starts on the first of a month and ends on a month boundary, I count months and shift by months instead. The same input then gives 1 June to 1 July.

People also type the last day of a month as the end, and that deserves the same treatment. With 1 January 2024 to 31 January 2024, the end is one day short of a boundary, so I take the boundary as 1 February, shift by one month, and step back one day again. The result is 1 February to 29 February, and one move further is 1 March to 31 March. The range keeps the form the user chose; it is not silently converted to the other convention.

Anything else moves by its length in days. A range from 3 March 2024 to 10 March 2024 moved backwards becomes 25 February to 3 March. If both dates are equal the length is zero, and a button that does nothing would look broken, so the smallest move is one day. If the start is after the end, I use the absolute length, so the forward button still goes forward; I leave the reversed order alone, because correcting it would be a different change in what the reports receive. The pickers throw when given a value beyond their limits, so a move that would leave those limits keeps the present dates.

The list must not lie about the pickers. If the user picks last month and then edits the start date by hand, a list still reading last month would be worse than no list. I therefore derive the name from the dates: the range counts as a ready one only if both dates match it, and otherwise the list shows nothing. The pickers' change events bring the list up to date, and so does every refresh, which also covers a window left open past the end of a month.

That two-way link invites a loop, and the choice of event avoids it. The report list uses SelectedIndexChanged, which also fires when code sets the index. For the range list I use SelectionChangeCommitted, which fires only when the user makes the choice. Setting the list from the pickers then starts no refresh, and setting the dates from code keeps its present behaviour of not refreshing. That matters because the program's tests set dtStart and dtEnd one after the other and then call RefreshDisplay themselves.

The buttons go through bt_Click like Refresh and Print do. Today an id such as the forward button's falls through the switch and changes nothing; afterwards it moves the dates and calls RefreshDisplay. frmInvoiceBooks passes everything but its row clicks to the base, so its books can be stepped as well with no change of its own. The comment in the switch speaks of two buttons, and has to be mended.

One statistics report, ClientsSegmentation, is called without dates, as the comment beside its case says. With more range controls on the toolbar it would be even more misleading to let the user move through months and see the same numbers. I add an overridable property that says whether the current report uses the range, true by default, and the statistics screen answers false for that one name. Each refresh sets the controls' enabled state from it, and changing the report always refreshes, so the state follows the report. I do not consult the property from the base constructor, because the subclass is not ready at that point.

Both lists hold pairs of a name and a translated caption, so filling a list and reading its selected name become two small helpers shared by both, instead of a second copy of the long KeyValuePair expressions. The captions go through Translate like the existing ones. It still has to be checked that the translation table knows the new names; if not, users will probably see the raw names until it does. The arrow buttons have only a sign as text, so I give them translated tooltips.

The toolbar is a single row 34 pixels high, so width is a concern. The widths I choose are 120 for the list and 30 for each arrow, which with the present controls should fit the 900 pixel client width the form asks for. A much narrower window could wrap the last buttons out of sight, a risk a row of this kind already has.

Tests can drive all of this through public members. They should pin down that a new page opens on the current month and reports it as such; that a forward click on 1 May to 1 June 2024 gives 1 June to 1 July; that 1 to 31 January 2024 gives 1 to 29 February; that the seven-day example moves by seven days; and that equal dates move by one. Choosing a ready range by name should set both dates, an unknown name should leave them alone, and editing one date should leave no ready range reported.

@@ -1,7 +1,9 @@
 /*
  * Provides a base page that shows one report, chosen from a list, as HTML for a date range, and
  * three screens built on it. The base owns the toolbar, the range pickers and the browser; each
- * subclass supplies only BuildXml, which returns the report's XML and may choose another XSL file.
+ * subclass supplies BuildXml, which returns the report's XML and may choose another XSL file, and
+ * may override bUsesRange for a report that takes no dates. Besides the two pickers, the range can
+ * be chosen from a list of ready ranges or moved to the previous or next period of its own length.
  * RefreshDisplay resets the XSL name, calls BuildXml, turns empty or failed output into a No data
  * page, and otherwise transforms the XML to HTML. The browser's page calls the public bt_Click and
  * ddl_Change through ObjectForScripting, and frmInvoiceBooks uses this to print the document of a
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// A page of the main window that shows one of its reports for a range: the report is chosen in
-    /// ddlRpt, the range in the two dates; RefreshDisplay builds the report's XML (BuildXml) and
+    /// ddlRpt, the range in the two dates, which ddlRange sets to a ready range and btPrevRange and
+    /// btNextRange move by one period; RefreshDisplay builds the report's XML (BuildXml) and
     /// shows it in the WebBrowser through its XSL. The page calls back bt_Click(id) and
     /// ddl_Change(id).
     /// </summary>
@@ -36,6 +39,14 @@
         protected ComboBox ddlRpt;
         protected DateTimePicker dtpStart;
         protected DateTimePicker dtpEnd;
+        protected ComboBox ddlRange;
+        protected Button btPrevRange;
+        protected Button btNextRange;
+        /// <summary>
+        /// The names of the ready ranges, in the order of ddlRange; GetNamedRange works out the
+        /// dates of each one.
+        /// </summary>
+        public static readonly string[] asRanges = { "ThisMonth", "LastMonth", "NextMonth", "ThisQuarter", "LastQuarter", "ThisYear", "LastYear" };
         /// <summary>
         /// Hold the last XML and HTML shown; both become empty when a refresh finds no data.
         /// </summary>
@@ -58,8 +69,7 @@
             // Each item pairs the report name (Key) with its translated caption (Value), and only
             // the caption is displayed.
             ddlRpt = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220, DisplayMember = "Value" };
-            foreach (string sRpt in asRpts)
-                ddlRpt.Items.Add(new System.Collections.Generic.KeyValuePair<string, string>(sRpt, a_mdb.Translate(sRpt, a_Token.eLang)));
+            AddNames(ddlRpt, asRpts);
             // The first report is selected before the change handler is attached, so building the
             // form does not trigger a refresh.
             if (ddlRpt.Items.Count > 0) ddlRpt.SelectedIndex = 0;
@@ -67,16 +77,39 @@
             // empty.
             ddlRpt.Visible = asRpts.Length > 0;
             ddlRpt.SelectedIndexChanged += (s, e) => ddl_Change("ddlRpt");
-            // The default range runs from the 1st of the current month to the 1st of the next
-            // month.
-            DateTime dtMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = dtMonth };
-            dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = dtMonth.AddMonths(1) };
+            // The default range is ThisMonth: from the 1st of the current month to the 1st of the
+            // next month.
+            DateTime dtFrom, dtTo;
+            GetNamedRange("ThisMonth", DateTime.Today, out dtFrom, out dtTo);
+            dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = dtFrom };
+            dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = dtTo };
+            ddlRange = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120, DisplayMember = "Value" };
+            AddNames(ddlRange, asRanges);
+            ddlRange.SelectedIndex = Array.IndexOf(asRanges, "ThisMonth");
+            // SelectionChangeCommitted comes only from the user's choice, so ShowRange can set the
+            // list from the pickers without starting a refresh.
+            ddlRange.SelectionChangeCommitted += (s, e) =>
+            {
+                sRange = SelectedKey(ddlRange);
+                RefreshDisplay();
+            };
+            // A date changed by hand or by code only updates the list; the report waits for a
+            // refresh.
+            dtpStart.ValueChanged += (s, e) => ShowRange();
+            dtpEnd.ValueChanged += (s, e) => ShowRange();
+            btPrevRange = new Button { Text = "<", Width = 30 };
+            btPrevRange.Click += (s, e) => bt_Click("btPrevRange");
+            btNextRange = new Button { Text = ">", Width = 30 };
+            btNextRange.Click += (s, e) => bt_Click("btNextRange");
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(btPrevRange, a_mdb.Translate("Previous", a_Token.eLang));
+            tip.SetToolTip(btNextRange, a_mdb.Translate("Next", a_Token.eLang));
+            Disposed += (s, e) => tip.Dispose();
             Button btRefresh = new Button { Text = a_mdb.Translate("Refresh", a_Token.eLang), AutoSize = true };
             btRefresh.Click += (s, e) => bt_Click("btRefresh");
             Button btPrint = new Button { Text = a_mdb.Translate("Print", a_Token.eLang), AutoSize = true };
             btPrint.Click += (s, e) => bt_Click("btPrint");
-            pnl.Controls.AddRange(new Control[] { ddlRpt, dtpStart, dtpEnd, btRefresh, btPrint });
+            pnl.Controls.AddRange(new Control[] { ddlRpt, ddlRange, btPrevRange, dtpStart, dtpEnd, btNextRange, btRefresh, btPrint });
             Controls.Add(webBrowser1);
             Controls.Add(pnl);
             ClientSize = new Size(900, 600);
@@ -90,7 +123,7 @@
         /// <summary>The chosen report's name.</summary>
         public string sRpt
         {
-            get { return ddlRpt.SelectedItem == null ? "" : ((System.Collections.Generic.KeyValuePair<string, string>)ddlRpt.SelectedItem).Key; }
+            get { return SelectedKey(ddlRpt); }
             set
             {
                 // A name not in the list leaves the selection unchanged; a new index fires
@@ -106,12 +139,147 @@
         public DateTime dtStart { get { return dtpStart.Value.Date; } set { dtpStart.Value = value; } }
         public DateTime dtEnd { get { return dtpEnd.Value.Date; } set { dtpEnd.Value = value; } }
 
+        /// <summary>
+        /// The name (of asRanges) of the ready range the two dates make today, or empty when they
+        /// make none. Setting it sets both dates and, like setting the dates, does not refresh; a
+        /// name not in asRanges leaves the dates unchanged.
+        /// </summary>
+        public string sRange
+        {
+            get
+            {
+                DateTime dtFrom, dtTo;
+                foreach (string sName in asRanges)
+                    if (GetNamedRange(sName, DateTime.Today, out dtFrom, out dtTo) && dtFrom == dtStart && dtTo == dtEnd) return sName;
+                return "";
+            }
+            set
+            {
+                DateTime dtFrom, dtTo;
+                if (!GetNamedRange(value, DateTime.Today, out dtFrom, out dtTo)) return;
+                dtStart = dtFrom;
+                dtEnd = dtTo;
+            }
+        }
+
+        /// <summary>
+        /// False when the chosen report takes no dates; the range controls are then disabled.
+        /// </summary>
+        protected virtual bool bUsesRange { get { return true; } }
+
+        /// <summary>
+        /// Works out a ready range around dtToday. Like the default range, each one ends on the 1st
+        /// of the month after it. Returns false for an unknown name.
+        /// </summary>
+        private static bool GetNamedRange(string sName, DateTime dtToday, out DateTime dtFrom, out DateTime dtTo)
+        {
+            DateTime dtMonth = new DateTime(dtToday.Year, dtToday.Month, 1);
+            DateTime dtYear = new DateTime(dtToday.Year, 1, 1);
+            // The whole division gives the quarter's number from 0, so October to December start at
+            // month offset 9.
+            DateTime dtQuarter = dtYear.AddMonths((dtToday.Month - 1) / 3 * 3);
+            int iMonths = 1;
+            dtFrom = dtMonth;
+            dtTo = dtMonth;
+            switch (sName)
+            {
+                case "ThisMonth":
+                    break;
+                case "LastMonth":
+                    dtFrom = dtMonth.AddMonths(-1);
+                    break;
+                case "NextMonth":
+                    dtFrom = dtMonth.AddMonths(1);
+                    break;
+                case "ThisQuarter":
+                    dtFrom = dtQuarter;
+                    iMonths = 3;
+                    break;
+                case "LastQuarter":
+                    dtFrom = dtQuarter.AddMonths(-3);
+                    iMonths = 3;
+                    break;
+                case "ThisYear":
+                    dtFrom = dtYear;
+                    iMonths = 12;
+                    break;
+                case "LastYear":
+                    dtFrom = dtYear.AddYears(-1);
+                    iMonths = 12;
+                    break;
+                default:
+                    return false;
+            }
+            dtTo = dtFrom.AddMonths(iMonths);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, back (iDir -1) or forward (iDir 1). A range of whole
+        /// months moves by months, any other range by days.
+        /// </summary>
+        private void StepRange(int iDir)
+        {
+            DateTime dtFrom = dtStart;
+            DateTime dtTo = dtEnd;
+            // An end on the last day of a month also closes whole months; it is counted from the
+            // day after it and is put back on the last day once moved.
+            int iLastDay = dtTo.AddDays(1).Day == 1 ? 1 : 0;
+            DateTime dtStop = dtTo.AddDays(iLastDay);
+            if (dtFrom.Day == 1 && dtStop.Day == 1 && dtStop > dtFrom)
+            {
+                int iMonths = ((dtStop.Year - dtFrom.Year) * 12 + dtStop.Month - dtFrom.Month) * iDir;
+                dtFrom = dtFrom.AddMonths(iMonths);
+                dtTo = dtStop.AddMonths(iMonths).AddDays(-iLastDay);
+            }
+            else
+            {
+                // Equal dates move by one day; reversed dates move by the distance between them.
+                int iDays = Math.Max(1, Math.Abs((dtTo - dtFrom).Days)) * iDir;
+                dtFrom = dtFrom.AddDays(iDays);
+                dtTo = dtTo.AddDays(iDays);
+            }
+            // The pickers throw on a value outside their limits, so such a move is not made.
+            if (dtFrom < dtpStart.MinDate || dtFrom > dtpStart.MaxDate || dtTo < dtpEnd.MinDate || dtTo > dtpEnd.MaxDate) return;
+            dtStart = dtFrom;
+            dtEnd = dtTo;
+        }
+
+        /// <summary>
+        /// Brings the range controls in line with the dates and the report: the list shows the
+        /// ready range the dates make, or nothing, and all are disabled when the report takes no
+        /// dates.
+        /// </summary>
+        private void ShowRange()
+        {
+            ddlRange.SelectedIndex = Array.IndexOf(asRanges, sRange);
+            bool bEnabled = bUsesRange;
+            foreach (Control c in new Control[] { ddlRange, btPrevRange, dtpStart, dtpEnd, btNextRange })
+                c.Enabled = bEnabled;
+        }
+
+        /// <summary>Adds each name to the list, paired with its translated caption.</summary>
+        private void AddNames(ComboBox ddl, string[] asNames)
+        {
+            foreach (string sName in asNames)
+                ddl.Items.Add(new System.Collections.Generic.KeyValuePair<string, string>(sName, _mdb.Translate(sName, _Token.eLang)));
+        }
+
+        /// <summary>The name chosen in a list filled by AddNames; empty when none is.</summary>
+        private static string SelectedKey(ComboBox ddl)
+        {
+            return ddl.SelectedItem == null ? "" : ((System.Collections.Generic.KeyValuePair<string, string>)ddl.SelectedItem).Key;
+        }
+
         /// <summary>The chosen report's XML for the range; null when it has nothing. May set sXsl.</summary>
         protected abstract string BuildXml();
 
         public void RefreshDisplay()
         {
             sXsl = "Rpt.xsl";
+            // The report or the current day may have changed since the range controls were last
+            // set.
+            ShowRange();
             string s = null;
             try
             {
@@ -146,9 +314,17 @@
 
         public virtual void bt_Click(string sId)
         {
-            // Ids other than the two buttons' ids are ignored here.
+            // Ids other than the toolbar buttons' ids are ignored here.
             switch (sId)
             {
+                case "btPrevRange":
+                    StepRange(-1);
+                    RefreshDisplay();
+                    break;
+                case "btNextRange":
+                    StepRange(1);
+                    RefreshDisplay();
+                    break;
                 case "btRefresh":
                     RefreshDisplay();
                     break;
@@ -193,6 +369,11 @@
             Text = _mdb.Translate("Statistics", _Token.eLang);
             Activated += (s, e) => { if (!bFalseAlarm) RefreshDisplay(); };
         }
+
+        /// <summary>
+        /// ClientsSegmentation is built without dates, so its range controls are disabled.
+        /// </summary>
+        protected override bool bUsesRange { get { return sRpt != "ClientsSegmentation"; } }
 
         protected override string BuildXml()
         {
@@ -221,7 +402,7 @@
                     return CStatRpts.XmlRptCheckInOutTraffic(_Token, bHeadOffice, _mdb, iItemId, _Token.iItemBranchId, sRptName, dtStart, dtEnd, _Token.eLang);
                 case "Costs":
                     return CStatRpts.xmlRptCosts(_Token, bHeadOffice, _mdb, iItemId, sRptName, dtStart, dtEnd, _Token.eLang, false, 0);
-                // This is the only report here that takes no date range.
+                // This is the only report here that takes no date range; bUsesRange names it too.
                 case "ClientsSegmentation":
                     return CStatRpts.xmlRptClientsSegmentation(bHeadOffice, _mdb, iItemId, sRptName);
                 case "MarketingMgr":
